The menu forgets what the player chose. Every time it loads, both the level and car carousels open on the first entry, even though the car and level picked before play are already saved to PlayerPrefs. A player who bought and played the third level has to step back to it each time.

The menu should open both carousels on the last played level and car. The sprite, the Select or Unlock button and the Previous and Next buttons must match that entry. Out-of-range saved values should fall back safely, and the unlock dialogs should leave the carousel consistent.

Start currently sets PresentCar and PresentLevel to 0 after writing the defaults and the mute icons, and its comment says so: both carousels go back to the first entry whatever was chosen before. The SelectCarBtn branch in MyOnClick already writes PresentCar under "SelectedCar" and PresentLevel under "PresentLevel" just before loading the game scene. So the choice is stored, but nothing ever reads it back. That is the gap I want to close.

Restoring the index is not enough, because of how the four stepping functions work. NextCar, PreviousCar, NextLevel and PreviousLevel each update the display predictively. They look up the unlock flag of the entry they are about to move to ("Car"+(PresentCar+1) and similar) before changing the index. They show the opposite step button unconditionally. They hide their own button only when stepping from 1 to 2 or from 1 to 0. Nothing in Start sets the Select/Unlock pair or the Previous/Next pair at all, so the state the player sees at index 0 probably comes from how the buttons are laid out in the scene. If Start dropped the carousel onto index 2 by assignment alone, the sprite would still show entry 0. The Next button would still be visible, and the Select/Unlock pair would reflect whatever the scene had.

I could write a separate set-everything routine for each carousel and reduce the steppers to index changes. The steppers already contain complete sprite switching, though. Each branch sets all three sprites explicitly, so it does not depend on which sprite was active before. What they get wrong is the button logic, which is spread across the pre-step lookup and the scattered SetActive calls on the step buttons. So I pull only the button logic out. I add RefreshCarButtons and RefreshLevelButtons, which derive everything from the current index. Select is shown exactly when "Car"+PresentCar (or "Level"+PresentLevel) is 1, and Unlock is shown otherwise. Previous is shown when the index is above 0, and Next when it is below 2. The steppers keep their sprite branches, lose the predictive lookup and the button juggling, and call the refresh at the end.

Because the state is now derived instead of predicted, the steppers behave safely at the ends. Today, NextCar called with PresentCar already at 2 reads "Car3". That key is never written, so it reads 0 and the Unlock button appears, while neither index branch moves the car. PreviousCar at 0 similarly reads "Car-1". In normal use the end buttons are hidden so this probably never happens. With the new steppers, a call at either end leaves the index alone and the refresh puts the buttons back to the correct state for the entry actually shown.

In Start I keep the two assignments to 0, read the saved keys and clamp them to 0..2 with Mathf.Clamp. Then I step forward with NextCar or NextLevel until the index reaches the saved value. Stepping forward reuses the existing sprite branches, so I do not write a second copy of the sprite table. Each NextCar call moves from 0 to 1 or from 1 to 2, so a loop that runs while PresentCar is below a clamped target of at most 2 always ends. After the loops I call both refresh methods once more. When the saved value is 0 no step runs, and the buttons still need to be set from "Car0" and "Level0".

The clamping covers a few cases. A missing key reads 0, which gives the old behaviour on a fresh install. A negative or oversized value cannot reach the loop. A saved entry that is somehow locked, for example a stale "SelectedCar" surviving a reset of the other defaults, is not rejected. The carousel simply opens on it with Unlock showing, which is the honest state and lets the player buy it or step away.

The unlock confirmations need a matching touch. yesOfLevel and yesOfCar currently set the Select button on and the Unlock button off before writing the new balance and the unlock flag. I replace those two calls with a refresh after "Level"+PresentLevel or "Car"+PresentCar is set to 1. That gives the same visible result, because the flag is now 1 so Select shows and Unlock hides. It also keeps the dialogs on the single source of truth. The balance arithmetic and the panel closing stay exactly as they are.

Two worked examples. Suppose the last run saved SelectedCar 1 and PresentLevel 2, with Level2 and Car1 both 1. Today the menu opens on Scene1Sprite and Car1Sprite with PresentLevel and PresentCar at 0, and the buttons are whatever the scene set up. With the change, NextLevel runs twice and ends with Scene3Sprite active and PresentLevel at 2. RefreshLevelButtons then shows selectLevelBtn, hides UnlockLevelBtn, shows levelPreviousBtn and hides levelNextBtn. NextCar runs once, so Car2Sprite is active and PresentCar is 1. Both carPreviousBtn and carNextBtn are visible, and SelectCarBtn shows.

The second example is a fresh install. PrefSet is not 3, the defaults are written, and neither saved key exists. Both targets clamp to 0 and no step runs. The refresh shows Select for level 0 and car 0, because Level0 and Car0 are written as 1, and it hides both Previous buttons. If someone had stored 5 under "SelectedCar", the clamp turns it into 2 and the car carousel opens on the third car. Under the old lines the value was ignored entirely.

The stored format does not change. I read the same two keys SelectCarBtn already writes, with the same meaning, and the game scene presumably keeps reading them as before. The public fields, the button names MyOnClick compares against, and the method names stay the same. The component is added by name elsewhere in the program and nothing about that changes. The ads calls and the panel switching in ShowGUI are untouched.

A few comments become false and need mending. The Start comment about always going back to the first entry must now describe the restore. The stepper doc comments describe the predictive lookup and the 1-to-2 hiding, which no longer exist. I also extend the file header and the SelectCarBtn comment to say that Start reads the saved indices back, since a reader would otherwise think the saved keys only matter to the game scene.

For testing, I would pin down the following. After Start with saved values 1 and 2, PresentCar is 1 and PresentLevel is 2, and exactly the matching sprite in each trio is active. The Previous and Next visibility follows the index bounds. Select versus Unlock follows the per-entry flag, including a locked restored entry. Calling NextCar at index 2 or PreviousLevel at index 0 changes neither the index nor the Select/Unlock pair. After yesOfCar on a locked car, Select is visible, and the balance drops by exactly "CarCost"+PresentCar as it does today.

@@ -5,7 +5,8 @@
  * and hooks MyOnClick onto the buttons. MyOnClick finds the clicked button by its name and then
  * switches panels through ShowGUI, steps the level or car carousel, or runs the unlock dialog.
  * PresentLevel and PresentCar hold the index on show, and both the carousel steps and the unlock
- * steps read it. SelectCarBtn saves both indices to PlayerPrefs before it loads the game scene.
+ * steps read it. SelectCarBtn saves both indices to PlayerPrefs before it loads the game scene,
+ * and Start reads them back so the menu reopens on the car and level that were last played.
  */
 using UnityEngine;
 
@@ -121,10 +122,25 @@
 			NGUITools.SetActive(MuteOff,false);
 			NGUITools.SetActive(MuteOn,true );
 		}
-		// Each time the scene starts, both carousels go back to the first entry, whatever was
-		// chosen before.
+		// Each time the scene starts, both carousels open on the car and level that were last
+		// played. SelectCarBtn saves them under SelectedCar and PresentLevel; a missing key reads 0
+		// and anything outside 0 to 2 is clamped. The carousels step forward from entry 0 to the
+		// saved entry, so the sprites are switched by the same code as a click on Next.
 		PresentCar=0;
 		PresentLevel=0;
+		int savedCar = Mathf.Clamp(PlayerPrefs.GetInt("SelectedCar"),0,2);
+		int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt("PresentLevel"),0,2);
+		while(PresentCar<savedCar)
+		{
+			NextCar();
+		}
+		while(PresentLevel<savedLevel)
+		{
+			NextLevel();
+		}
+		// The buttons are matched to the entry on display even when no step was taken.
+		RefreshCarButtons();
+		RefreshLevelButtons();
 		// Every button sends clicks to the one handler, which then tells them apart by name.
 		UIEventListener.Get (playGameBtn).onClick += MyOnClick;
 		UIEventListener.Get (selectLevelBtn).onClick += MyOnClick;
@@ -175,7 +191,7 @@
 		else if(other.gameObject.name == SelectCarBtn.name)
 		{
 			// The chosen car and level are saved to PlayerPrefs before the scene load replaces
-			// this menu.
+			// this menu. Start reads both keys back, so the carousels reopen on this choice.
 			PlayerPrefs.SetInt("SelectedCar",PresentCar);
 			PlayerPrefs.SetInt("PresentLevel",PresentLevel);
 			ShowAdsInSequance.showNextAd(1);
@@ -335,12 +351,10 @@
 	/// </summary>
 	void yesOfLevel()
 	{
-		NGUITools.SetActive(selectLevelBtn,true);
-		NGUITools.SetActive(UnlockLevelBtn,false);
-		
 		NGUITools.SetActive(UnlockLevelPanel,false);
 		PlayerPrefs.SetInt("PlayerPoints",PlayerPrefs.GetInt("PlayerPoints")-PlayerPrefs.GetInt("LevelCost"+PresentLevel));
 		PlayerPrefs.SetInt("Level"+PresentLevel,1);
+		RefreshLevelButtons();
 	}
 	/// <summary>
 	/// Opens the dialog with the cost filled in. It then shows Yes/No when the player can afford
@@ -386,12 +400,10 @@
 	/// </summary>
 	void yesOfCar()
 	{
-		NGUITools.SetActive(SelectCarBtn,true);
-		NGUITools.SetActive(UnlockCarBtn,false);
-		
 		NGUITools.SetActive(UnlockCarPanel,false);
 		PlayerPrefs.SetInt("PlayerPoints",PlayerPrefs.GetInt("PlayerPoints")-PlayerPrefs.GetInt("CarCost"+PresentCar));
 		PlayerPrefs.SetInt("Car"+PresentCar,1);
+		RefreshCarButtons();
 	}
 	/// <summary>
 	/// Works like UnlockLevel, but with the car cost keys and the car dialog objects.
@@ -424,31 +436,24 @@
 	
 	
 	/// <summary>
-	/// Checks the unlock state of the car about to be shown (PresentCar + 1) before stepping, so
-	/// the Select or Unlock button matches the new car.
+	/// Matches the Select or Unlock button to the unlock state of the car on show (Car{PresentCar}),
+	/// and shows Previous and Next only where there is a car to step to.
+	/// </summary>
+	void RefreshCarButtons()
+	{
+		bool unlocked = PlayerPrefs.GetInt("Car"+PresentCar)==1;
+		NGUITools.SetActive(SelectCarBtn,unlocked);
+		NGUITools.SetActive(UnlockCarBtn,!unlocked);
+		NGUITools.SetActive(carPreviousBtn,PresentCar>0);
+		NGUITools.SetActive(carNextBtn,PresentCar<2);
+	}
+	
+	/// <summary>
+	/// Steps to the next car, then lets RefreshCarButtons set the buttons for the car now on show.
+	/// When already at car 2, the index stays and only the buttons are refreshed.
 	/// </summary>
 	void NextCar()
 	{
-		if(PlayerPrefs.GetInt("Car"+(PresentCar+1))==1)
-		{
-			NGUITools.SetActive(SelectCarBtn,true);
-			NGUITools.SetActive(UnlockCarBtn,false);
-		}
-		else
-		{
-			NGUITools.SetActive(SelectCarBtn,false);
-			NGUITools.SetActive(UnlockCarBtn,true);
-		}
-		
-		
-		NGUITools.SetActive(carPreviousBtn,true);
-		
-		// This is tested before the index changes: stepping from 1 to 2 hides Next, because 2 is
-		// the last car. When already at 2, neither branch below changes the index.
-		if(PresentCar==1)
-		{
-			NGUITools.SetActive(carNextBtn,false);
-		}
 		if(PresentCar==0)
 		{
 			NGUITools.SetActive(Car1Sprite,false);
@@ -463,30 +468,13 @@
 			NGUITools.SetActive(Car3Sprite,true);
 			PresentCar=2;
 		}
-	}
-	/// <summary>
-	/// Mirrors NextCar. It checks car PresentCar - 1, shows Next again, and hides Previous when
-	/// stepping from 1 to 0.
+		RefreshCarButtons();
+	}
+	/// <summary>
+	/// Mirrors NextCar. When already at car 0, the index stays and only the buttons are refreshed.
 	/// </summary>
 	void PreviousCar()
 	{
-		if(PlayerPrefs.GetInt("Car"+(PresentCar-1))==1)
-		{
-			NGUITools.SetActive(SelectCarBtn,true);
-			NGUITools.SetActive(UnlockCarBtn,false);
-		}
-		else
-		{
-			NGUITools.SetActive(SelectCarBtn,false);
-			NGUITools.SetActive(UnlockCarBtn,true);
-		}
-		NGUITools.SetActive(carNextBtn,true);
-		
-		if(PresentCar==1)
-		{
-			NGUITools.SetActive(carPreviousBtn,false);
-		}
-		
 		if(PresentCar==2)
 		{
 			NGUITools.SetActive(Car1Sprite,false);
@@ -501,33 +489,28 @@
 			NGUITools.SetActive(Car3Sprite,false);
 			PresentCar=0;
 		}
-	}
-	
-	
-	/// <summary>
-	/// Works like NextCar for levels. It checks Level{PresentLevel + 1}, swaps the scene sprites,
-	/// and hides Next when moving from 1 to 2.
+		RefreshCarButtons();
+	}
+	
+	
+	/// <summary>
+	/// Works like RefreshCarButtons for levels, using Level{PresentLevel} and the level buttons.
+	/// </summary>
+	void RefreshLevelButtons()
+	{
+		bool unlocked = PlayerPrefs.GetInt("Level"+PresentLevel)==1;
+		NGUITools.SetActive(selectLevelBtn,unlocked);
+		NGUITools.SetActive(UnlockLevelBtn,!unlocked);
+		NGUITools.SetActive(levelPreviousBtn,PresentLevel>0);
+		NGUITools.SetActive(levelNextBtn,PresentLevel<2);
+	}
+	
+	/// <summary>
+	/// Works like NextCar for levels. It swaps the scene sprites and then refreshes the level
+	/// buttons; at level 2 the index stays.
 	/// </summary>
 	void NextLevel()
 	{
-		if(PlayerPrefs.GetInt("Level"+(PresentLevel+1))==1)
-		{
-			NGUITools.SetActive(selectLevelBtn,true);
-			NGUITools.SetActive(UnlockLevelBtn,false);
-		}
-		else
-		{
-			NGUITools.SetActive(selectLevelBtn,false);
-			NGUITools.SetActive(UnlockLevelBtn,true);
-		}
-		
-		
-		NGUITools.SetActive(levelPreviousBtn,true);
-		
-		if(PresentLevel==1)
-		{
-			NGUITools.SetActive(levelNextBtn,false);
-		}
 		if(PresentLevel==0)
 		{
 			NGUITools.SetActive(Scene1Sprite,false);
@@ -542,30 +525,13 @@
 			NGUITools.SetActive(Scene3Sprite,true);
 			PresentLevel=2;
 		}
-	}
-	/// <summary>
-	/// Works like PreviousCar for levels. Previous is hidden when stepping from level 1 to level 0.
+		RefreshLevelButtons();
+	}
+	/// <summary>
+	/// Works like PreviousCar for levels. At level 0 the index stays and only the buttons are refreshed.
 	/// </summary>
 	void PreviousLevel()
 	{
-		if(PlayerPrefs.GetInt("Level"+(PresentLevel-1))==1)
-		{
-			NGUITools.SetActive(selectLevelBtn,true);
-			NGUITools.SetActive(UnlockLevelBtn,false);
-		}
-		else
-		{
-			NGUITools.SetActive(selectLevelBtn,false);
-			NGUITools.SetActive(UnlockLevelBtn,true);
-		}
-		
-		NGUITools.SetActive(levelNextBtn,true);
-		
-		if(PresentLevel==1)
-		{
-			NGUITools.SetActive(levelPreviousBtn,false);
-		}
-		
 		if(PresentLevel==2)
 		{
 			NGUITools.SetActive(Scene1Sprite,false);
@@ -580,6 +546,7 @@
 			NGUITools.SetActive(Scene3Sprite,false);
 			PresentLevel=0;
 		}
+		RefreshLevelButtons();
 	}
 
 
